Updates can only be keyed by numeric element ids. A key in any other form, such as a Revit UniqueId, throws and rolls back the whole batch. Callers should be able to key updates by UniqueId too, since it stays stable across sessions and worksharing.

In `Update`, each dictionary key goes straight through `Convert.ToInt64` and is wrapped in an element id before `document.GetElement` is called. Any key that is not integer text throws. Because the loop runs inside the single transaction opened in `Execute`, one bad key makes the block exit before `Commit`. Every update in the batch is then discarded, not just the one with the odd key. Numeric element ids are also a fragile thing for a web-side caller to hold on to. The string payload arrives through the scripting object, and a UniqueId is the identifier that survives reopening the document, so supporting it is a natural extension.

I want to keep integer keys working exactly as they do now and add a fallback for anything else. A small static lookup helper does this. It tries `long.TryParse` first and builds an `ElementId` from the result. Otherwise it passes the raw string to the `Document.GetElement(string)` overload, which resolves UniqueIds and returns null when nothing matches. The existing `element is not null` check already skips missing elements, so unknown keys now behave like unknown numeric ids. I considered catching the exception around `Convert.ToInt64`, but that would only hide bad keys rather than resolve them. `TryParse` uses the same default number style and culture as `Convert.ToInt64`, so numeric parsing is unchanged.

Take a key of "350212". Today it gives element id 350212, and it does the same afterwards. Now take a UniqueId key such as "3f2a9c1e-7b44-4d2e-9a61-0c5d8e2f1a90-0005581c". Today it throws a FormatException and nothing is committed. With the new lookup it resolves to that element, and its properties are written. A numeric key too large for a long used to throw an OverflowException. It now fails `TryParse`, finds no element by UniqueId, and is skipped. The comment above the lookup claims keys must be integers, so it has to be rewritten.

A test should pin down three cases: numeric ids still resolve, UniqueIds resolve to the same element, and unmatched text keys are skipped without aborting the transaction.

@@ -64,9 +64,9 @@
         {
             foreach (var elementId in this._updates.Keys)
             {
-                // Keys must parse as integers, since Convert.ToInt64 throws on other text; ids
-                // with no element in the document are skipped.
-                var element = document.GetElement(new(Convert.ToInt64(elementId)));
+                // Keys may be integer element ids or element UniqueIds; keys with no element in
+                // the document are skipped.
+                var element = FindElement(document, elementId);
 
                 if (element is not null)
                 {
@@ -88,6 +88,16 @@
             }
         }
 
+        private static Element FindElement(Document document, string elementId)
+        {
+            // Integer text is treated as an element id; any other text is looked up as a
+            // UniqueId, which yields null when no element matches.
+            if (long.TryParse(elementId, out var id))
+                return document.GetElement(new ElementId(id));
+
+            return document.GetElement(elementId);
+        }
+
         private static string GetParameterSuffix(Element element)
         {
             return element is Material ? "_mtrl" : "";
